When the armor stand panel hits an exception, the log gives the same message whether a player gesture or the per-frame update failed, and nothing about the item being dragged. Make these errors distinguishable and include the drag in progress, so a failure can be traced and reproduced.

Both catch blocks log the identical text "Armor stand panel failed:" followed by the exception, then close the panel. In Handle, the drag is cleared straight afterwards by SetupDragItem, so the state that provoked the failure is gone by the time anyone reads the log. The stack trace does show which code threw, but it cannot say which item was on the cursor, how large its stack was, or whether it came from the stand. Those are the facts needed to repeat the failure.

I want each message to say which of the two paths failed and to describe the drag. A small DescribeDrag helper serves both places and relies on FromPanel to name the source. Passing a gesture name into Handle is the other option, but every caller would have to supply one, and the trace already covers most of that. I keep the opening words "Armor stand panel failed" so that a search for them still finds both messages.

Timing matters in Handle. A gesture may change the stack or the drag before it throws, so the description has to be taken before the try block, not in the catch. That costs one short string per handled gesture, which is negligible for a click. In the update path the description is built only in the catch, before Close runs, so ordinary frames pay nothing. Many gestures have no drag at all, so a null m_dragItem must give a plain phrase and not a second exception.

Take a drop of an item named $item_helmet, stack 1, dragged from the stand, whose gesture throws. Today the log reads "Armor stand panel failed: " plus the exception; with this it reads "Armor stand panel failed during a gesture (dragging $item_helmet, stack of 1, from the stand): " plus the exception. An update that throws with an empty cursor reads "Armor stand panel failed during an update (nothing dragged): " instead. A test should pin down both forms, and that a gesture which shrinks the stack before throwing still reports the starting size. The return values, the closing of the panel and the clearing of the drag stay as they are.

@@ -37,6 +37,21 @@
     }
 
     /// <summary>
+    /// Describes the current drag for the error log: the item, its stack and where it came from.
+    /// </summary>
+    private static string DescribeDrag(InventoryGui gui)
+    {
+        var dragged = gui.m_dragItem;
+        if (dragged == null)
+        {
+            return "nothing dragged";
+        }
+
+        var source = FromPanel(gui) ? "the stand" : "an inventory";
+        return $"dragging {dragged.m_shared.m_name}, stack of {dragged.m_stack}, from {source}";
+    }
+
+    /// <summary>
     /// Always returns false, so a caller's `return Handle(...)` skips the original method. The drag
     /// is cleared even when the gesture throws or there is no local player. On an exception the
     /// error is logged and the panel is closed.
@@ -44,6 +59,8 @@
     private static bool Handle(InventoryGui gui, System.Action<Player> gesture)
     {
         var player = Player.m_localPlayer;
+        // Taken before the gesture runs, which may change the stack or the drag before it throws.
+        var drag = DescribeDrag(gui);
         try
         {
             if (player != null)
@@ -53,7 +70,8 @@
         }
         catch (System.Exception ex)
         {
-            ChestNetworkPlugin.Log.LogError($"Armor stand panel failed: {ex}");
+            ChestNetworkPlugin.Log.LogError(
+                $"Armor stand panel failed during a gesture ({drag}): {ex}");
             ArmorStandPanel.Close();
         }
 
@@ -231,7 +249,8 @@
             }
             catch (System.Exception ex)
             {
-                ChestNetworkPlugin.Log.LogError($"Armor stand panel failed: {ex}");
+                ChestNetworkPlugin.Log.LogError(
+                    $"Armor stand panel failed during an update ({DescribeDrag(__instance)}): {ex}");
                 ArmorStandPanel.Close();
                 return true;
             }
